A filler ignores what it is told. FillColor, the filled flag, the mask and the buffer are all dropped when set, a copied filler takes nothing from its source, and scanning from a pixel does nothing. Every descendant therefore has to keep its own settings and write its own region walk.

Settings should be readable after they are set and should carry over to a copy. Scanning from a pixel should fill each pixel of the connected region exactly once, for descendants that state the bitmap's size and which pixels belong. Other descendants must see no scan, as now. A new filler still reports itself as filled.

The base class is meant to carry the state shared by all fill operations, but at present it accepts that state and loses it. The FillColor setter has an empty body, SetIsFilled, SetMask and SetBuffer do nothing, GetMask and GetBuffer return null, and GetIsFilled always answers true. ScanFrom also has an empty body, although there is a visited array whose comment says it exists for the scan to record filled pixels.

The effect is easy to state with values. On a default-constructed filler, setting FillColor to Color.Red and reading it back gives White today. SetIsFilled(false) followed by GetIsFilled() gives true, and a buffer handed to SetBuffer comes back as null. With the state kept, the same calls give Red, false and the same buffer instance.

The copy constructor is part of the same problem. It ignores its argument, and it does not chain to the default constructor either, so a copy of a fresh filler has level 0 and an empty colour where its source has 255 and white. Once the setters store something, a copy that forgets it all would be worse than before, so the copy has to take over the buffer, colour, dither settings, mask, filled flag, tiling offsets, levels and the three transform tables.

I copy the arrays by reference. They are settings that are handed in whole, and SetMask replaces the reference without writing into the array, so giving a copy a new mask leaves its source alone. The visited array is different: it is the working record of one scan, so I leave it out of the copy. Sharing it would let two fillers mix their progress.

The filled flag needs a deliberate default. GetIsFilled answers true today for a filler nobody has configured, and a plain bool field would start as false and quietly reverse that. The default constructor therefore sets it to true, and the comment there has to list it among the defaults. A copy gets its source's value. Any caller that already passes false will now read false, which is the point, but places that do so are probably worth a look.

The scan is the larger piece. The obstacle is that it needs to know the bitmap's dimensions and which pixels belong to the region, and the base class has no basis for either. I do not want to assume members on PixelBuffer, and I do not want to guess how the mask bytes are laid out. The descendant probably knows both, since it is the one implementing FillAt, so it should answer these two questions.

Making those questions abstract would break every existing descendant at compile time. Virtual members with neutral answers avoid that: an empty size and no pixel in the region. With an empty size, ScanFrom finds that even (0, 0) is outside and returns at once, so a descendant that already calls ScanFrom and overrides nothing keeps today's behaviour of no scan at all.

For the walk itself, recursion per pixel is the shortest to write, but its depth grows with the region and a large plain area could exhaust the stack. I use an explicit stack of seed points and work in horizontal runs: pop a seed, widen it left and right as far as the region goes, fill that run, then look along the rows above and below and push one seed at the start of each open stretch. That keeps the stack small, because a long run costs one entry per stretch and not one per pixel.

The visited array is what makes this terminate. Filling may change the very colour a descendant uses to decide membership, or may leave it matching if the fill colour equals the region's colour. The check therefore looks at visited before asking the descendant, so a pixel that has been filled is never tested again. The same stretch can be pushed twice from different runs; the check when a seed is popped discards the second one. The array is allocated anew on every scan, row by row, with the index y times width plus x, so a change of size between scans cannot leave it too short.

Take a bitmap 4 wide and 3 high, where the first row belongs at x = 0, 1 and 3, the second at x = 1 and 3, and the third everywhere. Scanning from (0, 0) does nothing today. With the new walk it fills the run 0 to 1 in the first row, then (1, 1), then the whole third row, then climbs back through (3, 1) to (3, 0). That is nine calls to FillAt, one for each pixel that belongs, including the part of the first row that is only reachable from below.

A start point with a negative coordinate or one at or beyond the width or height returns before anything is allocated. A start inside the bitmap but not in the region fills nothing. Neighbours are the four direct ones, so two areas touching only at a corner stay separate; that is the usual choice for a fill, since it does not leak through a diagonal line one pixel thick.

One hazard deserves a sentence in the method's own comment. FillAt is documented as filling a single pixel, and the scan relies on that. A descendant that both opts in and calls ScanFrom from its FillAt would start a new scan for every pixel and never finish. I also leave the filled flag and the mask out of the walk: what they should mean for a given fill is for the descendant to decide in its membership answer, where both are now available to it.

Tests can use a small descendant that records its FillAt calls. They should pin the nine calls in the example with no duplicates, the two empty cases for the start point, a region whose membership does not change when filled, and a descendant without overrides that gets no calls. Beside that, each setting should read back after being set, a fresh filler should still report filled, and a copy should match its source and stay unaffected when the source's colour is changed later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using App.Buffers;
 
@@ -23,6 +24,10 @@
         // flag to indicate dithered filling.
         protected bool mDither2x2;
 
+        // the mask as handed in, and the filled flag.
+        protected byte[] mMask;
+        protected bool mIsFilled;
+
         // for tiling with the image.
         protected int mTilingX;
         /// <summary>
@@ -38,7 +43,8 @@
 
         protected byte[] mRedTransform;
         /// <summary>
-        /// One flag per pixel, for the scan to record which pixels have already been filled.
+        /// One flag per pixel, row by row, for the scan to record which pixels have already
+        /// been filled. Allocated anew by every scan.
         /// </summary>
         protected bool[] visited;
         protected byte[] mGreenTransform;
@@ -53,8 +59,9 @@
 
         public FillerBase()
         {
-            // Defaults: no tiling offset, full gray level 255 and a white fill colour; mLevelMax
-            // and the dither settings stay at 0, null and false.
+            // Defaults: filled, no tiling offset, full gray level 255 and a white fill colour;
+            // mLevelMax and the dither settings stay at 0, null and false.
+            mIsFilled = true;
             mTilingX = 0;
             mTilingY = 0;
             mLevel = 255;
@@ -62,10 +69,23 @@
         }
 
         /// <summary>
-        /// Copy constructor.
+        /// Copy constructor. Takes over all settings, but not the record of the last scan.
         /// </summary>
         public FillerBase(FillerBase aSource)
         {
+            buffer = aSource.buffer;
+            mDither = aSource.mDither;
+            mColor = aSource.mColor;
+            mDither2x2 = aSource.mDither2x2;
+            mMask = aSource.mMask;
+            mIsFilled = aSource.mIsFilled;
+            mTilingX = aSource.mTilingX;
+            mTilingY = aSource.mTilingY;
+            mLevel = aSource.mLevel;
+            mLevelMax = aSource.mLevelMax;
+            mRedTransform = aSource.mRedTransform;
+            mGreenTransform = aSource.mGreenTransform;
+            mBlueTransform = aSource.mBlueTransform;
         }
 
         #region getters and setters
@@ -76,44 +96,113 @@
         public Color FillColor
         {
             get { return mColor; }
-            // The setter keeps nothing, so FillColor stays White after construction.
-            set { }
+            set { mColor = value; }
         }
 
         public bool GetIsFilled()
         {
-            // Always true; SetIsFilled stores nothing.
-            return true;
+            return mIsFilled;
         }
 
         public void SetIsFilled(bool aValue)
         {
+            mIsFilled = aValue;
         }
 
         public byte[] GetMask()
         {
-            return null;
+            return mMask;
         }
 
         public void SetMask(byte[] aMask)
         {
+            mMask = aMask;
         }
 
         public PixelBuffer GetBuffer()
         {
-            return null;
+            return buffer;
         }
 
         public void SetBuffer(PixelBuffer aBuffer)
         {
+            buffer = aBuffer;
         }
         #endregion getters and setters
 
         /// <summary>
-        /// Scan from a single pixel in the bitmap.
+        /// Size of the bitmap to scan. Empty by default, which turns the scan off.
+        /// </summary>
+        protected virtual System.Drawing.Size GetScanSize()
+        {
+            return System.Drawing.Size.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a pixel belongs to the region to fill. Never asked for filled pixels.
+        /// </summary>
+        protected virtual bool IsInRegion(System.Drawing.Point aLocation)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Scan from a single pixel in the bitmap. Calls FillAt once for every pixel of the region
+        /// connected to it horizontally or vertically, so FillAt must not call this method.
         /// </summary>
         /// <param name="aLocation">Coordinates of the point.</param>
         protected void ScanFrom(System.Drawing.Point aLocation)
-        { }
+        {
+            System.Drawing.Size size = GetScanSize();
+            if (aLocation.X < 0 || aLocation.X >= size.Width || aLocation.Y < 0 || aLocation.Y >= size.Height)
+                return;
+
+            visited = new bool[size.Width * size.Height];
+            Stack<System.Drawing.Point> seeds = new Stack<System.Drawing.Point>();
+            seeds.Push(aLocation);
+            while (seeds.Count > 0)
+            {
+                System.Drawing.Point seed = seeds.Pop();
+                if (!CanVisit(seed.X, seed.Y, size))
+                    continue;
+
+                // widen the seed to the whole horizontal run before anything is painted.
+                int left = seed.X;
+                while (CanVisit(left - 1, seed.Y, size))
+                    left--;
+                int right = seed.X;
+                while (CanVisit(right + 1, seed.Y, size))
+                    right++;
+
+                for (int x = left; x <= right; x++)
+                {
+                    visited[seed.Y * size.Width + x] = true;
+                    FillAt(new System.Drawing.Point(x, seed.Y));
+                }
+                PushSeeds(seeds, left, right, seed.Y - 1, size);
+                PushSeeds(seeds, left, right, seed.Y + 1, size);
+            }
+        }
+
+        // push one seed for each open stretch of the row between left and right.
+        private void PushSeeds(Stack<System.Drawing.Point> aSeeds, int aLeft, int aRight, int aY, System.Drawing.Size aSize)
+        {
+            bool inStretch = false;
+            for (int x = aLeft; x <= aRight; x++)
+            {
+                bool open = CanVisit(x, aY, aSize);
+                if (open && !inStretch)
+                    aSeeds.Push(new System.Drawing.Point(x, aY));
+                inStretch = open;
+            }
+        }
+
+        // inside the bitmap, not filled yet and part of the region, tested in that order.
+        private bool CanVisit(int aX, int aY, System.Drawing.Size aSize)
+        {
+            return aX >= 0 && aX < aSize.Width && aY >= 0 && aY < aSize.Height
+                && !visited[aY * aSize.Width + aX]
+                && IsInRegion(new System.Drawing.Point(aX, aY));
+        }
     }
 }
